The settings tests check reading and saving separately but never that what is saved is what the next read returns. Two cases that a user meets when setting the editor command in the settings are untested. One is a value that itself contains '=' and spaces. The other is a file where the same key also stands in a commented-out line. A regression in either would quietly corrupt the user's settings file or change the editor the counter launches. Please cover saving followed by reading back, including these two cases, without loosening the existing checks.

The settings test today writes a file holding "# ExecEditor=no", "ExecEditor=vi a=b" and "JAVA=Y". It reads it with readConfig and looks values up with getConfInfo. It then calls saveConfInfo for JAVA and for CS and compares the raw lines of the file. That pins the reading side, since the value after the first '=' comes back whole as "vi a=b" and the commented line is not taken for the key. It also pins the writing side, since JAVA becomes "JAVA=N" in place and CS is not appended. What it never does is read the file again after saving, so nothing ties the two halves together.

That gap matters because the form writes settings with saveConfInfo and presumably reads them on the next start with readConfig and getConfInfo. If saving ever wrote a value in a shape that reading splits differently, both halves would still pass their own checks while the user's setting came back changed. The editor command is the likely victim, because it is the value that naturally carries spaces and '='.

The first addition goes into the existing test. After the two saves and the line comparison, I read the file again and check that JAVA gives "N" and CS still gives "". With the current file that means the lines are "# ExecEditor=no", "ExecEditor=vi a=b" and "JAVA=N", and the read returns "N" for JAVA. CS gives "" because the save did not append it. The existing line comparison stays exactly as it is. I only mend the comment above the saves so it also mentions the read-back.

The second case is a save of a value containing '=' and a space into a file that has it in a plainer form. I start from "ExecEditor=vi" and "JAVA=Y" and save ExecEditor as "vi a=b". The file should then hold "ExecEditor=vi a=b" followed by the untouched "JAVA=Y". A fresh read should give "vi a=b" for ExecEditor and "Y" for JAVA. The existing test already shows that reading splits at the first '=', and that a rewritten key is written as key, '=', value. So the expected lines follow from behaviour the file already relies on. What the new test adds is that the two agree on a value that is easy to mangle.

The third case is a key that also stands in a commented-out line. The existing test saves only JAVA and CS, so it cannot tell a save that matches the start of the line from one that also rewrites "# ExecEditor=no". I start from "# ExecEditor=no" and "ExecEditor=vi", save ExecEditor as "emacs", and expect the lines "# ExecEditor=no" and "ExecEditor=emacs". Reading back should then give "emacs". If saving ever matched the key anywhere in a line, the comment would be rewritten and this test would show it.

I considered putting all of this into the one existing test with more saves in a row. Each case needs its own starting file, though. Piling them into one file would make a failure hard to read, and the first comparison of raw lines would have to change, which I do not want. Separate facts with their own small files keep the existing assertions untouched.

Three tests now need a settings file in a fresh folder, so I add a small private helper beside TempDir. It writes the given text to "SLCounter.conf" in a new temp folder and returns the path, and the existing test switches to it with the same content. TempDir and Click keep their signatures, since other test classes call them. The helper is private, so nothing outside relies on it.

I leave some cases alone on purpose: saving into a missing file, keys with different case, and values with leading spaces. Nothing in the present lines shows how the form treats them, and a test would only guess. The new checks rest on behaviour the current assertions already fix, which is splitting at the first '=', in-place rewrite, no appending, and comments not counting as keys.

@@ -19,6 +19,13 @@
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(dir);
 		return dir;
+	}
+
+	// Writes a settings file with the given text into a new folder and returns its path.
+	private static string ConfFile(string text) {
+		string conf = Path.Combine(TempDir(), "SLCounter.conf");
+		File.WriteAllText(conf, text);
+		return conf;
 	}
 
 	/// <summary>
@@ -71,8 +78,7 @@
 
 	[Fact]
 	public void ConfIsReadByKeyAndSavedOnlyIntoKeysAlreadyThere() {
-		string conf = Path.Combine(TempDir(), "SLCounter.conf");
-		File.WriteAllText(conf, "# ExecEditor=no\nExecEditor=vi a=b\nJAVA=Y\n");
+		string conf = ConfFile("# ExecEditor=no\nExecEditor=vi a=b\nJAVA=Y\n");
 		using(FormSLCounter form = new FormSLCounter()) {
 			string[][] confInfo = form.readConfig(conf);
 			Assert.Equal("vi a=b", form.getConfInfo(confInfo, "ExecEditor"));
@@ -81,10 +87,35 @@
 			Assert.Equal("", form.getConfInfo(form.readConfig(conf + ".none"), "JAVA"));
 
 			// JAVA exists and is rewritten in place. CS is absent and is not appended, and the
-			// other lines stay unchanged.
+			// other lines stay unchanged. Reading the file again gives what was saved.
 			form.saveConfInfo(conf, "JAVA", "N");
 			form.saveConfInfo(conf, "CS", "Y");
 			Assert.Equal(new[] { "# ExecEditor=no", "ExecEditor=vi a=b", "JAVA=N" }, File.ReadAllLines(conf));
+			string[][] saved = form.readConfig(conf);
+			Assert.Equal("N", form.getConfInfo(saved, "JAVA"));
+			Assert.Equal("", form.getConfInfo(saved, "CS"));
+		}
+	}
+
+	[Fact]
+	public void SavedValueWithEqualsAndSpacesIsReadBackWhole() {
+		string conf = ConfFile("ExecEditor=vi\nJAVA=Y\n");
+		using(FormSLCounter form = new FormSLCounter()) {
+			form.saveConfInfo(conf, "ExecEditor", "vi a=b");
+			Assert.Equal(new[] { "ExecEditor=vi a=b", "JAVA=Y" }, File.ReadAllLines(conf));
+			string[][] saved = form.readConfig(conf);
+			Assert.Equal("vi a=b", form.getConfInfo(saved, "ExecEditor"));
+			Assert.Equal("Y", form.getConfInfo(saved, "JAVA"));
+		}
+	}
+
+	[Fact]
+	public void SavingAKeyLeavesItsCommentedOutLineAlone() {
+		string conf = ConfFile("# ExecEditor=no\nExecEditor=vi\n");
+		using(FormSLCounter form = new FormSLCounter()) {
+			form.saveConfInfo(conf, "ExecEditor", "emacs");
+			Assert.Equal(new[] { "# ExecEditor=no", "ExecEditor=emacs" }, File.ReadAllLines(conf));
+			Assert.Equal("emacs", form.getConfInfo(form.readConfig(conf), "ExecEditor"));
 		}
 	}
 }
